While a hero model is dragged over another formation slot, the fight value on the deploy screen stays at the figure for the current lineup, although a hero's value depends on the slot it stands in. Players have to drop the model to learn whether the move helps, then drag it back if it does not. While a model hovers over a slot, the screen should show the total that dropping it there would give, exchange with any occupant included. It should return to the real total when the model leaves the slot or the drag ends without a move. The lineup itself must not change during hovering.

The fight value is a sum over modelList, and each term comes from HeroFightValueHandler.getFightValueConsiderKaer, called with the hero and its Index plus one. The slot is therefore an input to the number, and moving two heroes around can change the total even though the same heroes are deployed. That total goes to DeploySystem.SetFightPower from CalculatePower, which always reads the Index each model carries at that moment.

During a drag, CrossHandler finds the first other slot within radio of the dragged model and passes its index to DeploySystem.CrossHandler, or passes -1 when there is none. Its own comment says that no state here changes, and it never touches the fight value. So at the moment the player is choosing between slots, the class knows the model, its present slot and the hovered slot, and does nothing with them that helps the player compare.

The information needed for a preview is all here. A drop exchanges two indices, so the total after it is the same sum with those two indices swapped. I can compute that without moving anything: for each model, if its Index equals the slot the drag started from, use the hovered slot, and if its Index equals the hovered slot, use the starting one. Every other model keeps its own.

The tempting shortcut is to write the swapped values into Index, call CalculatePower and put them back. I do not want that. ModelMoveCtrl owns Index and may react to a change, DeploySystem reads modelList as well, and an exception halfway would leave the lineup wrong. Moving the sum into a helper, SumPower, that takes a pair of slots keeps the preview a pure calculation on this side. CalculatePower then becomes the same sum with no pair given.

For "no slot" I name the existing -1 as NoSlot. DeploySystem.CrossHandler already receives -1 when the model is over nothing, so the value it gets stays the same. It also works as a neutral argument to SumPower, because deployed models stand at 0-based slots and none of them can match -1.

Take a concrete case. A stands at slot 1 and B at slot 4, and suppose A is worth 100 in 1-based slot 2 and 130 in slot 5, while B is worth 200 in slot 5 and 190 in slot 2. The present code sums 100 and 200 and leaves 300 on screen for the whole drag. With the preview, hovering A over slot 4 calls SumPower(1, 4), which asks for A at slot 5 and B at slot 2 and sends 320. If A then drifts away from slot 4, CalculatePower sends 300 again.

An empty target needs no special treatment. If slot 4 holds nobody, no model in the list has Index 4, so only A's term changes and the preview is 130 plus whatever the others contribute. That matches a drop on an empty slot, where there is no occupant to send back.

CrossHandler probably runs on every drag event, so it could fire many times while the model rests over one slot. I do not know how heavy SetFightPower is, and it may well play an animation when the figure is set. I therefore remember the previewed slot in previewIndex and send a value only when the hovered slot changes. A drag that never comes near another slot sends nothing extra at all, because ClearPowerPreview does nothing when previewIndex is already NoSlot.

The end of a drag matters as much as the hover. When MoveEndHandler reaches its final return false, no slot was in range and no exchange happened, yet the last hover event may have left a preview up, for instance if the pointer jumped between the last drag event and the release. Clearing the preview just before that return puts the real total back. A successful drop is a change to the lineup, and the class recomputes after each of those, so the real total replaces the preview there.

Taking a model down is the other way a drag can finish, since ModelMoveCtrl also calls DownOrUpHandler with isUp false for its own hero. Normally that path recomputes the power, but while GuideHandler.guideObj is set it returns early, and its comment says the CalculatePower call is skipped. Without care, a preview could be stranded there. I clear it before that return. The hero still stays deployed during the guide, and when no preview is up the call has no effect.

Resetting previewIndex inside CalculatePower, and not in each caller, keeps the field honest: whenever the real total goes out, the screen no longer shows a preview, whatever caused the recalculation. If the lineup changes while a model is still hovering, the real total appears first and the next CrossHandler call sends a fresh preview based on the new lineup, because previewIndex no longer matches the hovered slot.

The call to DeploySystem.CrossHandler keeps its arguments and still happens once per CrossHandler call. Gathering the result into hoverIndex and making one call after the loop replaces the two separate calls and the inEffectiveArea flag, and gives the preview the same slot that DeploySystem is told about. Two comments also stop being true, the one at the top that says CrossHandler only reports the hovered slot and the one that says no state changes, so both need new wording.

Two assumptions still have to be checked outside this class. SetFightPower is probably display only; if it also stored the figure anywhere, a preview would be stored for as long as the hover lasts. And getFightValueConsiderKaer presumably works from the hero and slot it is given; if it also looked up the current formation, the preview could differ from the figure after the drop. I also keep only the target slot, not the dragged model, which assumes one drag at a time; two fingers over the same slot would show the first preview.

A test should pin down that hovering sends the swapped total once, that repeated hovers over the same slot send nothing more, and that leaving the slot sends the real total once. It should check that no model's Index changes during any of this, and that the previewed figure equals the one sent after actually dropping there, for both an occupied and an empty slot. Two more cases cover a failed drop after a hover and a take-down refused during the guide: both must leave the real total as the last value sent.

@@ -3,9 +3,10 @@
  * the deployed models, positionDic maps each slot index to the model standing there or to null,
  * and each ModelMoveCtrl carries its own Index. Requests to add or remove a hero come through
  * DownOrUpHandler, which builds or reuses a model in CreateModel, or hides one. Drags come through
- * MoveEndHandler, which swaps slots, and CrossHandler, which only reports the hovered slot to
- * DeploySystem. After each change to the lineup the summed fight value is recomputed and sent to
- * DeploySystem, and Awake must run before any handler because it builds the slot tables.
+ * MoveEndHandler, which swaps slots, and CrossHandler, which reports the hovered slot to
+ * DeploySystem and previews the fight value that a drop there would give. After each change to the
+ * lineup the summed fight value is recomputed and sent to DeploySystem, and Awake must run before
+ * any handler because it builds the slot tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,15 @@
     /// </summary>
     public float radio = 0.4f;
 
+    /// <summary>
+    /// Stands for "over no slot"; DeploySystem.CrossHandler receives this value as well.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot whose fight value preview is on display, or NoSlot while the real total is shown.
+    /// </summary>
+    private int previewIndex = NoSlot;
+
     //Mod 移动结束响应
     public bool MoveEndHandler(ModelMoveCtrl moveItem)
     {
@@ -126,6 +136,8 @@
                 return true;
             }
         }
+        // Nothing moved, so a preview left by the last hover must give way to the real total.
+        ClearPowerPreview();
         return false;
     }
 
@@ -133,9 +145,9 @@
     public void CrossHandler(ModelMoveCtrl moveItem)
     {
         // Runs while a model is being dragged. It passes (current index, first other slot within
-        // radio) to DeploySystem.CrossHandler, or -1 as the slot when the model is over none. No
-        // state here changes.
-        bool inEffectiveArea = false;//有效区
+        // radio) to DeploySystem.CrossHandler, or NoSlot as the slot when the model is over none.
+        // The power preview follows the hovered slot; the lineup itself does not change.
+        int hoverIndex = NoSlot;//有效区 站位索引
         Transform itemTransform = moveItem.transform;
         for (int i = 0; i < positionDic.Count; i++)
         {
@@ -148,15 +160,12 @@
             float dis = Vector3.Distance(position, itemTransform.localPosition);//当前坐标 到 各个站位坐标
             if (dis <= radio)//如果距离在半径内
             {
-                DeploySystem.Instance.CrossHandler(moveItem.Index, i);//当前模型坐标索引 与 站位坐标索引 交换
-                inEffectiveArea = true;
+                hoverIndex = i;
                 break;
             }
         }
-        if (!inEffectiveArea)
-        {
-            DeploySystem.Instance.CrossHandler(moveItem.Index, -1);
-        }
+        DeploySystem.Instance.CrossHandler(moveItem.Index, hoverIndex);//当前模型坐标索引 与 站位坐标索引 交换
+        PreviewPower(moveItem.Index, hoverIndex);//预览 交换后的战力
     }
 
     /// <summary>
@@ -200,7 +209,9 @@
             if (GuideHandler.guideObj != null)
             {
                 // Returning here also skips the DeploySystem.DownHero and CalculatePower calls, so
-                // nothing changes while GuideHandler.guideObj is set.
+                // the lineup stays as it is while GuideHandler.guideObj is set. Only a preview
+                // that a drag left on display is ended here.
+                ClearPowerPreview();
                 return;
             }
 
@@ -234,14 +245,70 @@
     /// </summary>
     private void CalculatePower()
     {
-        // Sums each deployed model's fight value, passing its 1-based slot (Index + 1) because the
-        // value depends on where the hero stands; an empty lineup sends 0.
+        // Sends the total of the lineup as it stands, which also replaces any preview on display.
+        previewIndex = NoSlot;
+        DeploySystem.Instance.SetFightPower(SumPower(NoSlot, NoSlot));
+    }
+
+    /// <summary>
+    /// Mod 预览 拖动者放到目标站位后的战斗力
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    private void PreviewPower(int fromIndex, int toIndex)
+    {
+        if (toIndex == NoSlot)
+        {
+            ClearPowerPreview();
+            return;
+        }
+        // Dragging reports the same slot again and again; only a change of slot sends a new value.
+        if (toIndex == previewIndex)
+        {
+            return;
+        }
+        previewIndex = toIndex;
+        DeploySystem.Instance.SetFightPower(SumPower(fromIndex, toIndex));
+    }
+
+    /// <summary>
+    /// Mod 结束预览， 恢复当前战斗力
+    /// </summary>
+    private void ClearPowerPreview()
+    {
+        if (previewIndex != NoSlot)
+        {
+            CalculatePower();
+        }
+    }
+
+    /// <summary>
+    /// Mod 战斗力求和， 按 fromIndex 与 toIndex 已交换计算
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    /// <returns></returns>
+    private int SumPower(int fromIndex, int toIndex)
+    {
+        // Sums each deployed model's fight value, passing its 1-based slot (index + 1) because the
+        // value depends on where the hero stands; an empty lineup gives 0. Models at fromIndex and
+        // toIndex are counted as if they had changed places, without touching their Index. With
+        // NoSlot for both, every model counts where it stands.
         int power = 0;
-        foreach (ModelMoveCtrl instHero in modelList)
-        {
-            power += HeroFightValueHandler.getFightValueConsiderKaer(instHero.InstHero, instHero.Index + 1);
-        }
-        DeploySystem.Instance.SetFightPower(power);
+        foreach (ModelMoveCtrl model in modelList)
+        {
+            int index = model.Index;
+            if (index == fromIndex)
+            {
+                index = toIndex;
+            }
+            else if (index == toIndex)
+            {
+                index = fromIndex;
+            }
+            power += HeroFightValueHandler.getFightValueConsiderKaer(model.InstHero, index + 1);
+        }
+        return power;
     }
 
     //Mod 创建模型
